The web form node can hand out a default for a property, but it cannot say where that default comes from. A property page that shows an unset LayoutObject has no way to tell the user that the value follows the designer settings, or that TransactionName follows EntityName, without repeating that knowledge itself. Callers should be able to ask the node, through GetDefaultValueOrigin, whether a default is fixed or comes from the panel, its design model, the designer settings or the property bag. That should work before a designer part is attached. Existing defaults and the error for unknown names must stay the same.

GetDefaultValue answers one question only: given a property name and a bag, what is the default. It does this in a single switch on propertyName where each case sets value and returns true, and any other name ends in a WebPanelDesignerException. Where the value comes from is known only to the body of each case and to the comments beside it.

That is a real gap for anything that presents these defaults. A SetMasterPage default taken from WebPanelDesignerSettings moves when the settings change, while the ActivityLogDefaultItems default never moves. To a caller the two look alike, because both arrive as an object in an out parameter. The only way to tell them apart today is to keep a second list of names outside the node, and that list goes stale without anyone noticing.

The cases are also interleaved. Two settings defaults are followed by ActivityLogValue, which reads the KB object, then by WebFormGenerator, which reads the design model, and then by LayoutObject, which goes back to the settings. The header speaks of four places, but the design model read for WebFormGenerator is not quite the panel itself. I count it separately, because a change to the redesign flag is not a change to the panel.

So I want five origins: Fixed, WebPanel, DesignModel, DesignerSettings and PropertyBag. They go in a public enum beside the node, with the _Enum suffix that WebFormGenerators_Enum already uses. GetDefaultValueOrigin maps a name to one of them, and GetDefaultValue then uses that answer to choose where to read.

The smallest alternative is an extra out parameter set in each case of the existing switch. It cannot disagree with the value, but it forces the value to be computed just to learn its origin. Asking about LayoutObject would then need a FormDesignerPart and its settings, and asking about TransactionName would need a bag. A property page may well want the label before any of that exists, so I prefer a lookup by name alone.

A static dictionary from name to origin is tempting too, but it handles one input differently. A switch on a null string simply matches no case, so a null propertyName currently reaches the WebPanelDesignerException. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. A switch in GetDefaultValueOrigin keeps the present exception with no special check.

A separate lookup does mean that each name stands in two places, so I have to consider drift. Because GetDefaultValue goes through GetDefaultValueOrigin first, a name missing there is rejected at once, even if a case for it exists further down. A name that has an origin but no case in the matching method falls out of that method's switch and throws the same exception. Either mistake shows on the first request for that name and never yields a wrong value.

The reading itself splits into one private method per origin. Each keeps the bool return and the out object value, so the case bodies can stay as they are, with value set and true returned. ActivityLogValue moves next to IncludeInMenu, since both read the panel, and LayoutObject moves next to the other two settings defaults. Case order has no effect on the result, because the names are distinct constants.

The settings group gains a little from this. Its three cases each call FormDesignerPart.GetSettingsProperties with WebPanelDesignerSettings, so one local at the top of that method serves all of them. It is fetched on every call and not kept between calls, so the default still follows the settings in force at that moment. LayoutObject is still read from the top level, and the other two from SettingsDesign.

Take TransactionName with a bag whose EntityName is "Customer". Today GetDefaultValue sets value to "Customer" and returns true, and nothing tells the caller that EntityName is behind it. Afterwards the same call gives the same "Customer" and true, and GetDefaultValueOrigin("TransactionName") returns PropertyBag, so a page knows the default depends on the bag. With no FormDesignerPart attached, both calls still work for this name.

Now take "setmasterpage" in lower case. At present it matches no case and raises WebPanelDesignerException, with the name and the KB object's name in the message, or "(null)" when FormDesignerPart is null. Under the new arrangement the origin switch finds no match either and raises the same exception with the same text. GetDefaultValueOrigin behaves identically for such a name, since it is the method that throws.

As several methods can now end in that error, its construction moves into one private method that returns the exception, and each method throws it. Keeping the throw at the end of each method also satisfies the compiler: value need not be assigned on that path, and every path either returns or throws. The message format and its two arguments stay exactly as they are.

The signature GetDefaultValue(string, IPropertyBag, out object) has to stay, because the same signature is declared across other parts of the node's source, and probably the property framework reaches it through an interface. The new names must not clash with members in other parts of the partial class. I think that is unlikely with names this specific, but a build has to confirm it.

Tests should pin the origin of all eight names, and do so on a node with no designer part, since that is the promise that the lookup makes. They should also check that every name with an origin still yields its default with true, including WebFormGenerator as Smart and as Classic, so that the two places cannot drift. Last, an unknown name and a null name should raise WebPanelDesignerException from both public methods.

@@ -1,8 +1,10 @@
 /*
  * Supplies default values for the web form node's properties, looked up by property name, as part
- * of the WebFormNode partial class. Each default comes from one of four places: a fixed enum
- * value, the web panel held by FormDesignerPart, the WebPanelDesignerSettings returned by
- * FormDesignerPart, or another value in the caller's property bag. The class attributes attach
+ * of the WebFormNode partial class. Each default comes from one of five origins: a fixed enum
+ * value, the web panel held by FormDesignerPart, that panel's design model, the
+ * WebPanelDesignerSettings returned by FormDesignerPart, or another value in the caller's
+ * property bag. GetDefaultValueOrigin reports which origin applies to a property name, and
+ * GetDefaultValue reads the value from that origin. The class attributes attach
  * variable, method and control declarations to the node, each with an identifier and a name
  * string. A property name with no case here is treated as an error and raises
  * WebPanelDesignerException rather than returning false.
@@ -72,6 +74,21 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Where the default value of a web form property is taken from.
+	public enum WebFormDefaultOrigin_Enum
+	{
+		// A constant that no panel, model or setting changes.
+		Fixed,
+		// The web panel being designed.
+		WebPanel,
+		// The design model of that web panel.
+		DesignModel,
+		// The WebPanelDesignerSettings current when the default is requested.
+		DesignerSettings,
+		// Another property in the bag passed in by the caller.
+		PropertyBag
+	}
+
 	// Declarations attached to the node class: each VariableDef, MethodDef and ControlDef pairs an
 	// identifier with a name string. Some variable names, such as those for SELDAZOFilterValuesSDT
 	// and MultipleFilterItem, embed an {InternalName} token, while others are fixed strings. Some
@@ -159,13 +176,56 @@
 	{
 		// Every handled name sets value and returns true, so this method never returns false.
 		// Callers can treat a normal return as "a default exists" and must expect an exception for
-		// names outside the switch. Every case except ActivityLogDefaultItems and TransactionName
-		// reads through FormDesignerPart, so those cases need it set before the call.
+		// names that GetDefaultValueOrigin rejects. Every default except ActivityLogDefaultItems
+		// and TransactionName reads through FormDesignerPart, so the others need it set first.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
+			switch (GetDefaultValueOrigin(propertyName))
+			{
+				case WebFormDefaultOrigin_Enum.Fixed:
+					return GetFixedDefaultValue(propertyName, out value);
+				case WebFormDefaultOrigin_Enum.WebPanel:
+					return GetPanelDefaultValue(propertyName, out value);
+				case WebFormDefaultOrigin_Enum.DesignModel:
+					return GetDesignModelDefaultValue(propertyName, out value);
+				case WebFormDefaultOrigin_Enum.DesignerSettings:
+					return GetSettingsDefaultValue(propertyName, out value);
+				case WebFormDefaultOrigin_Enum.PropertyBag:
+					return GetPropertyBagDefaultValue(propertyName, properties, out value);
+			}
+			throw CreateInvalidPropertyNameException(propertyName);
+		}
+
+		// Tells where a default is taken from without reading it, so a known name needs neither
+		// FormDesignerPart nor a property bag. A new default needs its name here and a case in the
+		// method that reads from its origin.
+		public WebFormDefaultOrigin_Enum GetDefaultValueOrigin(string propertyName)
+		{
 			// Matching is by exact string, so property names are case-sensitive here. A misspelled
-			// or differently cased name falls through to the exception below instead of getting a
-			// default.
+			// or differently cased name falls through to the exception below instead of getting an
+			// origin.
+			switch (propertyName)
+			{
+				case "ActivityLogDefaultItems":
+					return WebFormDefaultOrigin_Enum.Fixed;
+				case "IncludeInMenu":
+				case "ActivityLogValue":
+					return WebFormDefaultOrigin_Enum.WebPanel;
+				case "WebFormGenerator":
+					return WebFormDefaultOrigin_Enum.DesignModel;
+				case "SetMasterPage":
+				case "ResponsiveLayoutObject":
+				case "LayoutObject":
+					return WebFormDefaultOrigin_Enum.DesignerSettings;
+				case "TransactionName":
+					return WebFormDefaultOrigin_Enum.PropertyBag;
+			}
+			throw CreateInvalidPropertyNameException(propertyName);
+		}
+
+		// Defaults that are constants.
+		private bool GetFixedDefaultValue(string propertyName, out object value)
+		{
 			switch (propertyName)
 			{
 				// Constant default: the activity log starts with no default items, whatever the
@@ -173,6 +233,15 @@
 				case "ActivityLogDefaultItems":
 					value = ActivityLogDefaultItems.None;
 					return true;
+			}
+			throw CreateInvalidPropertyNameException(propertyName);
+		}
+
+		// Defaults read from the KB object held by FormDesignerPart.
+		private bool GetPanelDefaultValue(string propertyName, out object value)
+		{
+			switch (propertyName)
+			{
 				// Defaults to true only when the panel declares no parameters. This holds when
 				// Rules is null, when Signatures is null, or when Signatures.Count is 0. For
 				// example, a panel whose rules define one parm signature gives Count 1, so the
@@ -186,23 +255,47 @@
 						value = webPanel.Rules == null || webPanel.Rules.Signatures == null || webPanel.Rules.Signatures.Count == 0;
 						return true;
 					}
-				// Taken from the design section of the WebPanelDesignerSettings obtained through
-				// FormDesignerPart. Because of that, the default follows the current settings at
-				// the time this method is called.
-				case "SetMasterPage":
-					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SettingsDesign.SetMasterPage;
-					return true;
-				// Read from the same design section of the settings as SetMasterPage, so both
-				// defaults follow the same settings object.
-				case "ResponsiveLayoutObject":
-					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SettingsDesign.ResponsiveLayoutObject;
-					return true;
 				// Obtained by asking ActivityLogStructure.ActivityLogValue for the value stored
 				// for the designer part's KB object. The default therefore reflects that object
 				// rather than a fixed constant.
 				case "ActivityLogValue":
 					value = ActivityLogStructure.ActivityLogValue.GetValue(((FormDesignerPart)FormDesignerPart).KBObject);
 					return true;
+			}
+			throw CreateInvalidPropertyNameException(propertyName);
+		}
+
+		// Defaults read from the designer settings.
+		private bool GetSettingsDefaultValue(string propertyName, out object value)
+		{
+			WebPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+			switch (propertyName)
+			{
+				// Taken from the design section of the WebPanelDesignerSettings obtained through
+				// FormDesignerPart. Because of that, the default follows the current settings at
+				// the time this method is called.
+				case "SetMasterPage":
+					value = settings.SettingsDesign.SetMasterPage;
+					return true;
+				// Read from the same design section of the settings as SetMasterPage, so both
+				// defaults follow the same settings object.
+				case "ResponsiveLayoutObject":
+					value = settings.SettingsDesign.ResponsiveLayoutObject;
+					return true;
+				// Unlike SetMasterPage and ResponsiveLayoutObject, this value is read from the top
+				// level of WebPanelDesignerSettings and not from its SettingsDesign section.
+				case "LayoutObject":
+					value = settings.LayoutObject;
+					return true;
+			}
+			throw CreateInvalidPropertyNameException(propertyName);
+		}
+
+		// Defaults read from the design model of the KB object.
+		private bool GetDesignModelDefaultValue(string propertyName, out object value)
+		{
+			switch (propertyName)
+			{
 				// The generator kind follows the KB object's design model. A true
 				// ISREDESIGN_PROPERTY selects Smart and false selects Classic. For example, a
 				// panel whose design model has the redesign flag set defaults to the Smart
@@ -213,11 +306,15 @@
 						value = isRedesign ? WebFormGenerators_Enum.Smart : WebFormGenerators_Enum.Classic;
 						return true;
 					}
-				// Unlike SetMasterPage and ResponsiveLayoutObject, this value is read from the top
-				// level of WebPanelDesignerSettings and not from its SettingsDesign section.
-				case "LayoutObject":
-					value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().LayoutObject;
-					return true;
+			}
+			throw CreateInvalidPropertyNameException(propertyName);
+		}
+
+		// Defaults copied from another property of the caller's bag.
+		private bool GetPropertyBagDefaultValue(string propertyName, IPropertyBag properties, out object value)
+		{
+			switch (propertyName)
+			{
 				// Copies the EntityName value from the same property bag passed in by the caller.
 				// The default transaction name therefore tracks whatever EntityName holds in that
 				// bag when the default is requested.
@@ -225,10 +322,15 @@
 					value = properties.GetPropertyValue<string>("EntityName");
 					return true;
 			}
-			// Reached only for names with no case above. The message carries the requested
+			throw CreateInvalidPropertyNameException(propertyName);
+		}
+
+		private WebPanelDesignerException CreateInvalidPropertyNameException(string propertyName)
+		{
+			// Used only for names that have no default. The message carries the requested
 			// property name and the KB object's name, or the text "(null)" when FormDesignerPart
 			// is null, so the error can still be built when no designer part is attached.
-			throw new WebPanelDesignerException(string.Format(Messages.InvalidPropertyName, propertyName, FormDesignerPart == null ? "(null)" : FormDesignerPart.KBObject.Name));
+			return new WebPanelDesignerException(string.Format(Messages.InvalidPropertyName, propertyName, FormDesignerPart == null ? "(null)" : FormDesignerPart.KBObject.Name));
 		}
 	}
 }
